When a variation asks for a footprint that the part does not carry, ReplicateUsingVariation quietly hands back a part definition whose implementations are as they were on the part. The caller cannot tell this from a footprint that was switched as requested, so a variant can show the wrong footprint without anyone being warned.

Let callers who care learn what became of the request: applied, not asked for (an empty value counts as not asked for), no footprint models on the part, none with that name, or nothing replicated at all. Existing calls must compile unchanged and get the same part definitions.

The footprint step reads the "Footprint" parameter from the variation, collects the PCBLIB implementations of the replicated component and looks for the first one whose model name equals the requested text, ignoring case. Only if that search succeeds are the implementations touched: all are cleared and the matching one is made current. If it fails, the null check skips the whole block and the replica keeps the implementations as they were replicated. That is a reasonable result, but it is a silent one.

The cause is that the method has a single output, the part definition, and null there already means that the component could not be replicated. A definition with the switched footprint and one with the untouched footprint come back in the same way. A caller who wants to know the difference has to repeat the search on the part, with the same model type filter and the same case rule, and keep that copy in step with this method. The method already knows the answer at the moment it decides, so it should simply say it.

I want an additional overload with an out parameter for the outcome, and the present three-argument method forwarding to it and discarding that value. Existing callers pass a part, a variation and a project variant and use the returned definition, so their calls keep compiling and keep binding to the same signature. Returning null for an unmatched footprint would be wrong, because those callers would lose a definition they get today. Throwing is worse for the same reason: a missing footprint does not make the replica unusable.

A plain bool would be smaller, but it would merge cases that call for different reactions. A variation without a footprint request is perfectly normal and should not produce a warning. A part without any PCBLIB implementation needs a model added, while a part that has some under other names more likely points at a misspelt or renamed footprint. So I use a small enum, VariationFootprintOutcome, with NotReplicated, NotRequested, Applied, NoFootprintModels and NotFound. NotReplicated comes first so that the default value of the enum never claims that something was applied.

Take a part whose PCBLIB models are "RESC1005X40N" and "resc1608x55n", and a variation that requests "RESC1608X55N". Today the second model becomes current, since the comparison ignores case, and that stays so; the outcome is now Applied. If the same part has only "RESC1005X40N", the search yields null today and the caller receives the definition with no hint. With the new overload the definition is the same and the outcome is NotFound. If the part has no PCBLIB model, the list is empty and the outcome is NoFootprintModels.

An empty request needs some care. If the parameter exists but its value is "", the search still runs today, and a model with an empty name would match and be made current. I do not want to alter that, so the match is considered first and gives Applied. Only when nothing matches do I look at the request itself: an empty or null value leaves the outcome at NotRequested, because reporting that a footprint without a name could not be found helps nobody. Only a request with actual text leads to one of the two failure outcomes.

The compiler's rule for out parameters helps here. I set NotRequested just before the footprint step, on the path where a replica exists, and NotReplicated right before the final return of null. I do not initialise the value at the top, so a return added later without an outcome fails to compile instead of reporting something untrue. The comment above the null check remains correct about the implementations, but it should also say that the outcome explains why they stayed as they were.

A test should pin down each outcome together with the state of the replica. For Applied, exactly the first matching implementation is current, including when the names differ only in case. For NotFound, the implementations are as replicated. A missing "Footprint" parameter and an empty one without a matching model both give NotRequested, and a part with only models of another type gives NoFootprintModels. It is also worth checking that the three-argument call returns an equivalent definition for the matched and the unmatched request.

I leave the reaction to the caller. Whether an unmatched footprint becomes a compile message, a mark in a viewer or nothing at all probably differs between the places that replicate parts, and a utility that builds a definition is the wrong spot to decide it. Nobody is forced to adopt the longer overload, and those who do need no second lookup.

@@ -7,6 +7,37 @@
 
 namespace Melnotro.Sch.Core.Utils
 {
+    /// <summary>
+    /// Tells what became of the footprint requested by a <see cref="Variation"/> when a <see cref="Part"/> was replicated for it.
+    /// </summary>
+    public enum VariationFootprintOutcome
+    {
+        /// <summary>
+        /// The component could not be replicated, so no footprint was looked at.
+        /// </summary>
+        NotReplicated,
+
+        /// <summary>
+        /// The variation does not ask for a footprint, or asks for an empty one that no model matches.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The requested footprint was found and is the current one of the replica.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// A footprint was requested, but the part has no footprint models at all.
+        /// </summary>
+        NoFootprintModels,
+
+        /// <summary>
+        /// The part has footprint models, but none of them has the requested name.
+        /// </summary>
+        NotFound
+    }
+
     public static class PartDefinitionUtils
     {
         /// <summary>
@@ -14,6 +45,16 @@
         /// </summary>
         /// <returns>The newly created or <c>null</c> in case of failure.</returns>
         public static PartDefinition ReplicateUsingVariation(Part part, Variation variation, ProjectVariant projectVariant)
+        {
+            return ReplicateUsingVariation(part, variation, projectVariant, out _);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="PartDefinition"/> like the overload without <paramref name="footprintOutcome"/> does, and report through it what became of the footprint requested by the <see cref="Variation"/>.
+        /// When the requested footprint is not available, the replica keeps the implementations of the <see cref="Part"/> as they are.
+        /// </summary>
+        /// <returns>The newly created or <c>null</c> in case of failure.</returns>
+        public static PartDefinition ReplicateUsingVariation(Part part, Variation variation, ProjectVariant projectVariant, out VariationFootprintOutcome footprintOutcome)
         {
             // Returns null when the replica is not an ISchDataComponent. The copy is detached from
             // any container so it stays outside the schematic.
@@ -52,6 +93,9 @@
                     mapDefinedId = new Layer2Id(variation.UniqueId[(i + 1)..] + "@" + projectVariant.Description);
                 }
 
+                //Holds unless the Variation provides a footprint
+                footprintOutcome = VariationFootprintOutcome.NotRequested;
+
                 //The cloned component should have the implementations with the provided footprint active.
                 //The footprint to be searched in the implementations
                 if (variation.TryGetParameter("Footprint", out string requestedFootprint))
@@ -59,7 +103,7 @@
                     var implementations = Layer1Utils.GetObjects<ISchDataImplementation>(replicatedSchData, imp => imp.GetModelType().Equals("PCBLIB", System.StringComparison.OrdinalIgnoreCase)).ToList();
                     var requestedFootprintImplementation = implementations.FirstOrDefault(imp => imp.GetModelName().Equals(requestedFootprint, System.StringComparison.OrdinalIgnoreCase));
                     // Implementations change only when a PCBLIB model with the requested footprint
-                    // name exists; otherwise they stay as replicated.
+                    // name exists; otherwise they stay as replicated and the outcome tells why.
                     if (requestedFootprintImplementation != null)
                     {
                         //Two steps operation: deactivate all the implementations of the Part and enable the first one containing the requested footprint
@@ -74,12 +118,20 @@
                         // Only the first matching implementation becomes current after all of them
                         // were cleared.
                         requestedFootprintImplementation.SetIsCurrent(true);
+                        footprintOutcome = VariationFootprintOutcome.Applied;
+                    }
+                    else if (!string.IsNullOrEmpty(requestedFootprint))
+                    {
+                        footprintOutcome = implementations.Count == 0
+                            ? VariationFootprintOutcome.NoFootprintModels
+                            : VariationFootprintOutcome.NotFound;
                     }
                 }
 
                 return ModelBuilder.BuildPartDefinition(replicatedSchData, mapDefinedId, true);
             }
 
+            footprintOutcome = VariationFootprintOutcome.NotReplicated;
             return null;
         }
     }
